The WS-Management client says the same thing several times over. The rule that only element children of an XML node count is written out in three loops, each with its own type test and cast. The reply document is loaded by two identical blocks, one for success and one for a fault status. Four request headers each spell out the same mustUnderstand attribute. Any correction has to be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once, with requests, results and exceptions staying as they are for callers.

Three pieces of knowledge are repeated here. Enumerate, the reply handling and Child each walk ChildNodes, test for XmlElement and cast. The HTTP part loads the reply inside a using block after GetResponse and again, word for word, inside the catch. The header part ends four statements with the same SetAttribute call. None of this is wrong today, but the copies have to be kept in step by hand, and they hide the parts that really differ.

The element walk is the most useful one to pull out. I want a small private helper, Elements, that takes a parent and returns its element children as a list in document order. Enumerate then adds the whole list to its items, the reply handling takes the first entry or null, and Child only has to compare names. The type test and the cast end up in one place.

The tempting shortcut is to let that helper accept a null parent and return nothing, which would also remove the null test on list in Enumerate. I decide against it because of the reply body. Today, if the reply has no Body in the SOAP namespace, replyBody is null and reading its ChildNodes throws a NullReferenceException. A tolerant helper would turn that malformed reply into a null result, which is exactly what a legitimately empty body gives. So the helper reads parent.ChildNodes directly, and Enumerate and Child each keep their own null check.

I also consider asking Child for any name by passing null, as it already does for the namespace. That has the same flaw, since Child returns null for a null parent, and it would loosen a method that the reference and fault code also call. An iterator with a first-or-default query would work too, but it needs another using directive for one call. A list fits the file, which already uses List everywhere. The cost is that Child collects all the children before it compares them, which is small for envelopes of this kind, and a Pull asks for a bounded number of items anyway.

For the reply, what differs between success and fault is only where the response comes from. The try can therefore cover just GetResponse, with the catch either rethrowing or taking e.Response, and a single using block after it loads the document and disposes the response. The filter in the catch keeps its exact condition: a null response, a null content type or a content type without soap+xml is still rethrown with a bare throw, so the original WebException and its stack survive.

Narrowing the try has one consequence to weigh. A WebException raised while the body of a successful response is being read used to pass through the catch filter, and now it leaves the method directly. Such an exception probably carries no response, and in that case the old filter rethrew it as well, so the caller gets the same exception. IOException and XmlException were never caught here and still are not.

The header helper is plain: it adds the element through Add and sets mustUnderstand to true in the SOAP namespace. Action, To, ResourceURI and MessageID go through it in the same order as before, while ReplyTo and its Address keep using Add because they carry no such attribute. For an action of R/RequestStateChange, both forms produce a wsa Action element with that text and the attribute set to true, so the request on the wire does not change.

Take a Pull reply whose Items holds whitespace, an instance A, a comment and an instance B. The present loop looks at three nodes, because the load drops the whitespace, and adds A and B. With the helper, Elements returns a list of two, A then B, and AddRange appends them in that order. If Items is absent, list is null and nothing is added either way.

Take a reply whose Body holds a line break followed by a Fault element. Today the load drops the line break, and the loop stores the Fault and breaks; afterwards the list has one entry and its first element is that same Fault, so the check on LocalName and NamespaceURI sees the same node. With a Body that is empty or holds only whitespace, the list has zero entries and result is null, as it is now.

Tests should pin the observable behaviour rather than the helpers. Worth covering are an Items element with mixed node types, a Pull reply without Items, an empty Body giving null, a fault delivered with an error status still raising the fault exception, and a non-SOAP error reply still surfacing as a WebException. One check on the outgoing envelope should confirm that exactly those four headers carry mustUnderstand and that ReplyTo does not.

@@ -99,15 +99,8 @@
                 Add(pull, "wsen", "MaxElements", WSEN, PULL_SIZE.ToString());
                 response = Send(WSEN + "/Pull", resourceUri, null, pull);
                 XmlElement list = Child(response, "Items", WSEN);
-                // A Pull reply may lack Items. Only element children are collected, so whitespace
-                // and comment nodes are skipped.
-                if (list != null)
-                {
-                    foreach (XmlNode item in list.ChildNodes)
-                    {
-                        if (item is XmlElement) items.Add((XmlElement)item);
-                    }
-                }
+                // A Pull reply may lack Items.
+                if (list != null) items.AddRange(Elements(list));
                 // EndOfSequence is the only exit, and the items of that final reply have already
                 // been added before returning.
                 if (Child(response, "EndOfSequence", WSEN) != null) return items;
@@ -129,13 +122,11 @@
             envelope.SetAttribute("xmlns:wsa", WSA);
             envelope.SetAttribute("xmlns:wsman", WSMAN);
             XmlElement header = Add(envelope, "s", "Header", SOAP, null);
-            // Action, To, ResourceURI and MessageID carry mustUnderstand in the SOAP namespace, so
-            // the device must process them or fault.
-            Add(header, "wsa", "Action", WSA, action).SetAttribute("mustUnderstand", SOAP, "true");
-            Add(header, "wsa", "To", WSA, Address).SetAttribute("mustUnderstand", SOAP, "true");
-            Add(header, "wsman", "ResourceURI", WSMAN, resourceUri).SetAttribute("mustUnderstand", SOAP, "true");
+            AddMustUnderstand(header, "wsa", "Action", WSA, action);
+            AddMustUnderstand(header, "wsa", "To", WSA, Address);
+            AddMustUnderstand(header, "wsman", "ResourceURI", WSMAN, resourceUri);
             // A fresh GUID per request gives every message its own MessageID.
-            Add(header, "wsa", "MessageID", WSA, "uuid:" + Guid.NewGuid().ToString().ToUpper()).SetAttribute("mustUnderstand", SOAP, "true");
+            AddMustUnderstand(header, "wsa", "MessageID", WSA, "uuid:" + Guid.NewGuid().ToString().ToUpper());
             // The anonymous ReplyTo address has the reply come back on the same HTTP response.
             Add(Add(header, "wsa", "ReplyTo", WSA, null), "wsa", "Address", WSA, ANONYMOUS);
             AddSelectors(header, selectors);
@@ -168,30 +159,25 @@
             }
 
             XmlDocument reply = new XmlDocument();
+            WebResponse response;
             try
             {
-                using (WebResponse response = request.GetResponse())
-                {
-                    reply.Load(response.GetResponseStream());
-                }
+                response = request.GetResponse();
             }
             catch (WebException e)
             {
                 // Faults come back with an error status; anything that is not a SOAP reply is rethrown.
                 if (e.Response == null || e.Response.ContentType == null || !e.Response.ContentType.Contains("soap+xml")) throw;
-                // The exception's response still holds the fault reply; it is loaded and then
-                // disposed.
-                using (WebResponse response = e.Response)
-                {
-                    reply.Load(response.GetResponseStream());
-                }
+                // The exception's response still holds the fault reply.
+                response = e.Response;
+            }
+            using (response)
+            {
+                reply.Load(response.GetResponseStream());
             }
             XmlElement replyBody = Child(reply.DocumentElement, "Body", SOAP);
-            XmlElement result = null;
-            foreach (XmlNode node in replyBody.ChildNodes)
-            {
-                if (node is XmlElement) { result = (XmlElement)node; break; }
-            }
+            List<XmlElement> elements = Elements(replyBody);
+            XmlElement result = elements.Count > 0 ? elements[0] : null;
             // A fault is recognized by its local name and the SOAP namespace together, so an
             // element named Fault in another namespace is returned as a normal result.
             bool failed = result != null && result.LocalName == "Fault" && result.NamespaceURI == SOAP;
@@ -208,6 +194,12 @@
             return result;
         }
 
+        private static void AddMustUnderstand(XmlElement header, string prefix, string name, string ns, string text)
+        {
+            // mustUnderstand in the SOAP namespace means the device must process the header or fault.
+            Add(header, prefix, name, ns, text).SetAttribute("mustUnderstand", SOAP, "true");
+        }
+
         internal static void AddSelectors(XmlElement parent, List<Key> selectors)
         {
             // Null and empty selector lists both leave out the SelectorSet element.
@@ -237,11 +229,23 @@
             // with no Text. A null ns matches any namespace, and only direct children are
             // searched.
             if (parent == null) return null;
+            foreach (XmlElement e in Elements(parent))
+            {
+                if (e.LocalName == name && (ns == null || e.NamespaceURI == ns)) return e;
+            }
+            return null;
+        }
+
+        private static List<XmlElement> Elements(XmlElement parent)
+        {
+            // Direct children in document order, without whitespace and comment nodes. The parent
+            // must not be null, so a reply with no Body fails instead of passing for an empty one.
+            List<XmlElement> elements = new List<XmlElement>();
             foreach (XmlNode node in parent.ChildNodes)
             {
-                if (node is XmlElement && node.LocalName == name && (ns == null || node.NamespaceURI == ns)) return (XmlElement)node;
-            }
-            return null;
+                if (node is XmlElement) elements.Add((XmlElement)node);
+            }
+            return elements;
         }
     }
 }
